A team statistics card whose model yields no rows leaves its row area blank, so users cannot tell missing statistics from a card that failed to fill. Let each kind of card optionally supply a line to show in that case. Cards that supply none must look as they do today.

The rows come straight from GetRows: each pair becomes a body-styled label reading "name: value" and is added to _rowsView. The comment on GetRows allows it to return no rows, and then the loop body never runs and no label is added. Nothing tells the reader that the model was found but has nothing to list, and a subclass has no clean way to say so. If it yielded a pair such as ("Ingen data", ""), the fixed format would draw "Ingen data: " with a stray colon.

I want an overridable text next to the existing hooks, returning null by default. That matches how ConfiguredModel is already an optional override with a null default, and the wording stays with the subclass that knows what its card lists. Putting one fixed sentence in the base would change all nine derived cards at once and force a single wording on them. Changing the tuple format, or treating an empty value specially, would alter rows that subclasses may already yield. The label creation moves into a small private helper so the message gets the same font and size as an ordinary row.

With a single pair ("Mål", "3"), the present code adds one label, "Mål: 3", and the new code adds the same one. With no pairs, the present code adds nothing. The new code also adds nothing while the text is null or empty, but adds exactly one label, "Ingen data", when a subclass returns that string. The message appears without a colon because it bypasses the pair format.

The early return for a null model stays ahead of this, so a tile without any model does not claim that its statistics are empty. I track whether a pair was drawn with a local flag, which avoids enumerating GetRows twice, since it may be a lazy iterator. The comment on GetRows says the base draws exactly what it yields, so it needs to mention the exception. Tests should pin the default empty case, the overridden empty case, the message staying away once one pair exists, and the null model.

@@ -73,20 +73,34 @@
             if (model == null)
                 return;
 
+            var hasRows = false;
             foreach (var (name, value) in GetRows(model))
             {
-                var row = LabelFactory.Create(Context, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size);
                 // A row named "Mål" with value "3" shows as "Mål: 3".
-                row.Text = $"{name}: {value}";
-                _rowsView.AddView(row);
+                AddRow($"{name}: {value}");
+                hasRows = true;
             }
+
+            if (!hasRows && !string.IsNullOrEmpty(EmptyRowsText))
+                AddRow(EmptyRowsText);
+        }
+
+        void AddRow(string text)
+        {
+            var row = LabelFactory.Create(Context, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size);
+            row.Text = text;
+            _rowsView.AddView(row);
         }
 
         /// <summary>The model the configuration carries, used when the data holds none.</summary>
         protected virtual IStatsModel ConfiguredModel => null;
 
+        /// <summary>The line shown when the model has no rows; null or empty shows nothing.</summary>
+        protected virtual string EmptyRowsText => null;
+
         /// <summary>
-        /// May return no rows. The base draws exactly the pairs it yields, in the order they come.
+        /// May return no rows, in which case EmptyRowsText is shown if there is one. Otherwise the
+        /// base draws exactly the pairs it yields, in the order they come.
         /// </summary>
         protected abstract IEnumerable<(string Name, string Value)> GetRows(IStatsModel model);
     }
